In the "Baked 1" level, the portal leads to a small floor in the other dimension, but nothing waits below that floor. A player who walks or glides off it falls the whole height of the dimension gap and lands alive on the main course, while the level still treats them as being in the other dimension. Falling off the other dimension's floor should kill the player, just as falling off the main floor does. The other dimension's floor should also follow the game's dimension offset rather than a fixed height.

Today the level builds its ground from three boxes and one death volume. The "Floor" box is centred at (0, -0.5, 40) with size (80, 1, 100), so it covers x from -40 to 40 and z from -10 to 90, with its top at y 0. The "Alt Floor" box is centred at (-10, 999.5, 52) with size (24, 1, 24), so it covers x from -22 to 2 and z from 40 to 64, with its top at y 1000. The only DeathTrigger under them is "Void", centred at y -30 with size (400, 2, 400), so it sits in a slab from y -31 to -29. That slab is under the main floor and nothing else.

Here is what that means for a player in the other dimension. Suppose they step off the west edge of the alt floor at x -23, z 52. Nothing stops them until they reach y 0, and at that point x -23 and z 52 are well inside the main floor. They land there, alive, a thousand units below where they were. Whatever LevelManager tracks about the current dimension was set when they went through the portal, so it probably still says they are in the other one. The skybox, the fog and the portal state then disagree with where the player stands. On the main course, the same walk off an edge ends in the Void and a respawn.

The cause is a missing piece, not wrong arithmetic. The comment on the Lava builder calls "Void" the volume "under everything", but that has only ever held for the main dimension. The fix is a second death volume under the other dimension: the same shape as "Void", placed the same 30 below that dimension's ground. That gives the alternate floor the same rule as the main one.

I also want the alternate floor itself to come from LevelManager.DIMENSION_OFFSET instead of the literal 999.5. As I read the pair builder, the second portal is placed one DIMENSION_OFFSET above the first, which sits at y 1.5 on a floor whose top is y 0. The hard number only matches that while the offset happens to be 1000. I will compute the offset once in Build and use it for both the alt floor and its void. That way the floor top stays at the offset, the portal still stands 1.5 above its floor, and the void sits 30 below it. If the offset is 1000, the floor is exactly where it is today. DIMENSION_OFFSET is already multiplied into a Vector3, so it is numeric and converts to a float without a cast.

I considered other ways to do this. Making "Void" tall enough to reach the other dimension would swallow the whole course. Making the alt floor larger only moves the edge. Building the void inside PortalPair would change what a public builder produces for anyone who uses it on its own in a small test level. Build is where this level's geometry lives, so both boxes go there, next to the existing floor and Void. The new volume goes through the existing Lava builder, so it is a trigger on Ignore Raycast under the static root like the others.

Edge cases. The new volume spans 400 by 400 around z 40, so it catches a fall from any edge of the alt floor, including a long glide. It is as thick as the main Void, so a fall of about the same depth reaches it at about the same speed. It is far above anything on the main course for any offset large enough to separate the dimensions. A player who dies there probably respawns at the start or the checkpoint in the main dimension. I still have to check that LevelManager switches the dimension look back on respawn. If it does not, that is a separate problem that dying on the main course would hit as well.

The comments have to follow. The Lava doc comment needs to name the new volume rather than claim that "Void" is under everything. The header describing the course should say where the portal leads and that its floor has its own void.

A test should build the level and check two things: that the alt floor's top equals DIMENSION_OFFSET, and that a DeathTrigger is centred 30 below it. It should then put the player just off the alt floor's edge and step physics. Under the old build the player comes to rest near y 0.8 on the main floor. Under the new build the player dies and is moved to the respawn point.

@@ -9,6 +9,10 @@
 // ledge 0.5 high from z 76. To play it: any key skips the fly-by; hold W to run (16 a second);
 // jump (Space, held over a physics step) between z 66 and 75, or, stopped at the ledge, hold Space
 // for two seconds to jump high and glide onto it.
+//
+// The portal leads a dimension up (LevelManager.DIMENSION_OFFSET) to a floor of its own, 24 square
+// around the far portal, with a void of its own 30 below it: a player who walks off that floor dies
+// there, as off the main floor, instead of falling the whole way down onto the course.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,8 +36,10 @@
 		Transform statics = world.staticRoot, dynamics = world.dynamicRoot;
 		Box("Floor", statics, new Vector3(0, -0.5f, 40), new Vector3(80, 1, 100));
 		Box("Exit Ledge", statics, new Vector3(0, 0.25f, 82), new Vector3(12, 0.5f, 12));
-		Box("Alt Floor", statics, new Vector3(-10, 999.5f, 52), new Vector3(24, 1, 24));
+		float alt = LevelManager.DIMENSION_OFFSET;
+		Box("Alt Floor", statics, new Vector3(-10, alt - 0.5f, 52), new Vector3(24, 1, 24));
 		Lava("Void", new Vector3(0, -30, 40), new Vector3(400, 2, 400));
+		Lava("Alt Void", new Vector3(0, alt - 30, 40), new Vector3(400, 2, 400));
 
 		// The player first, so that the fly-by started by LevelManager blocks input after
 		// PlayerController's Start unblocked it.
@@ -394,7 +400,8 @@
 		return waypoint;
 	}
 
-	/// A DeathTrigger volume ("Lava" beside the course, "Void" under everything).
+	/// A DeathTrigger volume ("Lava" beside the course, "Void" under the course, "Alt Void" under the
+	/// other dimension's floor).
 	public static DeathTrigger Lava(string name, Vector3 center, Vector3 size)
 	{
 		return Trigger(name, Root(false), center, size).AddComponent<DeathTrigger>();
